StreamJoinClosure.apply returns null when closureid is not 2, 1 or 0. No rule shape is tried, yet the caller gets neither a rebuilt expression nor any sign that nothing matched, so the null surfaces later, away from its cause.

A closure whose closureid selects no shape should behave exactly like one whose operands fail to match: no results when exp is CallXOperatorSymbol, exp itself when it is a symbol, and OutOfTheLanguageException otherwise. Results for the three existing shapes must stay as they are, whether the match succeeds or fails. The comments should state this behaviour.

The method apply picks a rule shape by closureid, and each of the three known shapes either fills result or leaves the matcher's answer in exp1 as theEmptyStream. After the switch, one test decides everything: if exp1 is theEmptyStream the match failed and the failure rules apply, otherwise result is returned. That test assumes one of the three shapes has run.

The default branch breaks the assumption. It does nothing but break, so exp1 and result both still hold the null they were declared with. Null is not theEmptyStream, so the failure block is skipped and the method returns result, which is null. The cause is that failure is recognised by one particular value of exp1, while "nothing was tried" leaves a different value there, and the code treats that as success.

Take closureid 3 with exp being some symbol foo. Under the present lines no shape runs, exp1 is null, the comparison is false and the caller receives null. A failed match for shape 1 with the same exp returns foo unchanged. Under the new lines the default branch leaves the switch, control reaches the failure rules, exp is a SymbolAtom and foo comes back. With the same closureid and exp equal to CallXOperatorSymbol, today's answer is again null, where a caller asking for every match should get an empty stream; the new lines give it theEmptyStream.

The value is easy to get wrong. closureid is a public int field, not a closed set of choices, and its comment says copies receive the same number, so a wrong one travels with them. In this rule set SelectiveRulesModule registers the closure with 1, which is fine. A class of the same name in a neighbouring rule set is constructed with 3, however, so a number that means something in one place and nothing in another is a plausible slip. A silent null is the worst way to learn about it.

The smallest remedy would be to assign theEmptyStream to exp1 in the default branch. It works, but it keeps the arrangement that allowed the mistake: success would still be whatever is left over after a comparison, and a later shape that forgot to set exp1 would return null again. I prefer to turn it around. Each shape returns its rebuilt expression at the point where it has one, and everything that reaches the end of the switch is by definition a non-match. The result variable then has no purpose and goes away.

Rejecting a bad closureid when the closure is created is another option, but it changes when an error appears and makes construction fail where it succeeds today. A new exception type for this one case is no better, because apply already has a clear answer for "no rule applies here", and a closure without a rule shape fits it. Callers that handle a failed match then need no extra case.

For shape 2 the only difference is that the expression from ApplyCrossTwo is returned directly. That branch does not look at exp today, and its comment says there is only ever one alternative, so I leave that alone. Whether a caller in CallX mode would prefer it wrapped in a stream is a separate question, and the answer depends on what ApplyCrossTwo builds.

Shapes 1 and 0 each have two successful outcomes: the pipeline composed from the first frame, and the flatmap over all frames with label 9 or label 5. Both become returns. Once the first-frame branch returns, the else around the flatmap code only adds nesting, so I let that code follow it directly. The labels, the thisapply reference and the globals argument are the same, so the continuations receive what they receive now. When the matcher yields theEmptyStream, neither return is taken, and the break leads to the failure rules just as the comparison did.

The failure rules keep their order and their outcomes: CallXOperatorSymbol first, then SymbolAtom, then the exception. The order matters because CallXOperatorSymbol is presumably itself a symbol, and testing SymbolAtom first would hand it back instead of an empty stream. One edge follows from this: an unknown closureid with a null exp now raises OutOfTheLanguageException, because null is neither of the first two. That is already what a failed match does with a null exp, so the two cases agree. I would still check that no caller probably relies on null as a signal that the closure declined.

The comments need to follow. The description of closureid lists 2, 1 and 0 but says nothing about other values, and the one on apply does not say what comes back when nothing matches. Both should state it, because this is what a caller needs to know. The comment above the failure rules speaks only of a failed match, so it has to cover the missing shape too, and a short remark in the default branch explains why it is empty on purpose.

A test should pin the unknown shape down with closureid 3 and three values of exp: CallXOperatorSymbol gives theEmptyStream, a symbol gives that same object, and a compound raises OutOfTheLanguageException. Beside those, each known shape deserves one failing operand list with the same three values, to show that both routes agree. A successful match for shapes 1 and 0, once with CallXOperatorSymbol and once without, would confirm that the early returns still deliver the flatmapped results and the first-frame result respectively.

@@ -11,7 +11,8 @@
     public partial class StreamJoinClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
-        /// Selects the rule shape in apply (2, 1 or 0); getcopy passes it on to copies.
+        /// Selects the rule shape in apply (2, 1 or 0); getcopy passes it on to copies. Any other
+        /// value selects no shape, and apply then treats every operand list as a failed match.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -25,11 +26,12 @@
         }
         /// <summary>
         /// args are the operands to match. exp sets the mode: CallXOperatorSymbol (compared by
-        /// reference) asks for every match, anything else for the first match only.
+        /// reference) asks for every match, anything else for the first match only. When nothing
+        /// matches, or closureid selects no shape, the answer is theEmptyStream in CallX mode and
+        /// exp itself when it is a SymbolAtom; any other exp raises OutOfTheLanguageException.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp1 = null;
             switch (this.closureid)
             {
@@ -38,7 +40,7 @@
                 case 2:
                     exp1 = this.BindTwoArguments(args, env, globals);
                     if (exp1 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                        result = this.ApplyCrossTwo(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)exp1.getHead()), globals);
+                        return this.ApplyCrossTwo(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)exp1.getHead()), globals);
                     break;
                 case 1:
                     exp1 = this.ExpandHead(args, env, globals);
@@ -48,18 +50,15 @@
                         {
                             // Only the head of exp1 is used here, so later splittings found by the
                             // interleaved scans are never built.
-                            result = this.ComposeCrossPipeline(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)exp1.getHead()), globals);
+                            return this.ComposeCrossPipeline(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)exp1.getHead()), globals);
                         }
-                        else
-                        {
-                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable aflowable = exp1;
-                            StreamJoinClosure thisapply = this;
-                            // Label 9 sends each frame of exp1 back through call into
-                            // ComposeCrossPipeline, so flatmap combines the rebuilt results of all
-                            // matches.
-                            int label = (int)9;
-                            result = aflowable.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(thisapply, label, globals));
-                        }
+                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable aflowable = exp1;
+                        StreamJoinClosure thisapply = this;
+                        // Label 9 sends each frame of exp1 back through call into
+                        // ComposeCrossPipeline, so flatmap combines the rebuilt results of all
+                        // matches.
+                        int label = (int)9;
+                        return aflowable.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(thisapply, label, globals));
                     }
                     break;
                 case 0:
@@ -70,34 +69,30 @@
                         {
                             // As in rule 1, only the first frame is rebuilt when exp is not
                             // CallXOperatorSymbol.
-                            result = this.ComposeFinalPipeline(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)exp1.getHead()), globals);
+                            return this.ComposeFinalPipeline(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)exp1.getHead()), globals);
                         }
-                        else
-                        {
-                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable aflowable = exp1;
-                            StreamJoinClosure thisapply = this;
-                            // Label 5 sends each frame through call into ComposeFinalPipeline.
-                            int label = (int)5;
-                            result = aflowable.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(thisapply, label, globals));
-                        }
+                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable aflowable = exp1;
+                        StreamJoinClosure thisapply = this;
+                        // Label 5 sends each frame through call into ComposeFinalPipeline.
+                        int label = (int)5;
+                        return aflowable.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(thisapply, label, globals));
                     }
                     break;
+                // No rule shape belongs to this closureid, so there is nothing the operands could
+                // match; the failure rules below apply.
                 default:
                     break;
 
             }
-            // On a failed match, CallX mode yields no results, a SymbolAtom exp is returned
-            // unchanged, and any other exp raises OutOfTheLanguageException.
-            if (exp1 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-            {
-                if (exp == RuleSymbols.CallXOperatorSymbol)
-                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                    return exp;
-                else
-                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-            }
-            return result;
+            // Every successful match has returned by now, so the operands failed to match or
+            // closureid selects no shape. CallX mode yields no results, a SymbolAtom exp is
+            // returned unchanged, and any other exp raises OutOfTheLanguageException.
+            if (exp == RuleSymbols.CallXOperatorSymbol)
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+                return exp;
+            else
+                throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
         }
 
         /// <summary>
